The form insert tests only ever use a form with a single field. The refusal test therefore cannot tell an error on the clashing field from an error on every field, and the list test cannot tell a default that fills an empty selection from one that is always written. Please cover forms with two fields: only the field whose value is already held should carry the error, with no row stored, and a list field with an option selected should store that option while an empty one beside it takes the default. The existing checks must stay, and the shared fake setup should not be copied again.

The two insert tests each start a fake DataBase for form 7, and each of those forms has exactly one field. In the unique test that is Code, written to column 10, unitCode. In the list test it is again Code, this time as type 7 with a default of "3". One field is enough to show that a rule fires, but not to show that it fires on the right field. That is the gap I want to close.

Take the refusal first. The request sends KG, the fake answers with column 10, and the test expects an error array holding one entry, id 1 with field Code. An insert job that ignored the returned column ids and put the error on every field of the form would produce exactly the same text, because there is only one field to mark. The check is exact, yet it says nothing about how a clashing column is matched to its field.

The list test has the same kind of blind spot. It sends an empty selectedValue and expects unitCode to be "3". A job that wrote the default into every list column, whatever the user picked, would also pass. The rule is that the default stands in for a missing choice, and a rule of that shape needs both sides. Only the side with no choice is checked in that test.

For the refusal I want a form with two text fields, Code on column 10 and Name on column 11, both unique. The request sends LT and Kilo, and the fake always answers with column 11. The expected error is a single entry with id 2 and field Name. A job that marks every field would add an entry for Code and fail. A job that marks only the first field would name id 1 and fail as well. Having the clash on the second field is deliberate, since a clash on the first would let that last mistake through.

Kilo has four characters and LT has two, and both columns have size 5, so neither value should meet a length rule on the way. The same test also checks that no request reaches the insert path. Code's value is free in this case, so a job that stored whatever part of the row was valid would be caught there. The present test covers that only for a form whose sole value is refused.

For the list rule I prefer to widen the existing test rather than write a separate one. With two list fields in one request, the first with an empty array and the second with 4, the row has to carry "3" in unitCode and 4 in unitKind at the same time. Both columns default to "3", so the 4 can only come from the selection. Sending both together also catches a job that decides once for the whole form whether to use defaults, which two separate one-field requests would miss.

The form in which the chosen option is stored needs some care. The default is compared as a JSON string today, and that check stays as strict as it is. For the selected option I compare the text of the node, so "4" is accepted whether it travels as a string or as a number. A string is probably what the job sends, but the point of this case is which value wins, and I do not want it to settle a format that no test has stated before. That the job writes the bare option id into the column is also an inference, and it still has to be checked when the tests are run.

The setup is the other half of the work. Both insert tests map the same six paths: the fields, the form, table 30, the unique columns, the unique check and the insert. The form, the table and the insert answer are identical in both. A third copy for the two-field refusal would bury the few values that matter, so one private method should map the six paths and take only what varies: the fields, the unique columns, and a function from the check request to the ids of the clashing columns.

I pass that last part as a function rather than a fixed array because the first test needs it. Its fake looks at the first value sent and reports column 10 for KG and nothing for LT, all within one running service. A fixed answer would split that test in two and lose the check that only one insert request is made across both calls. The other tests can ignore the request and return a constant, [11] or an empty array.

The fields go in as an object array. Their anonymous types differ between the tests, since the text fields have columnsSize and the list fields have a default, and the JSON serializer writes each element of an object array by its runtime type. The unique columns are pairs of id and name, from which the method builds the same shape as before, with isOnly true and idTable 30. For the list test the pairs are empty, so the path still answers an empty array.

One small difference arises for the list test. Its fake for the unique check takes no parameter today, while the shared one reads a JSON object from the body. If the job calls that path with no unique columns, it probably sends the same object shape as in the refusal test, so the binding should hold. The method takes the endpoint builder interface instead of a concrete application type, because mapping paths is all it does, and that calls for the routing namespace to be imported.

The object list test has its own richer form and answers, with attributes and option names, so I leave its setup alone; squeezing it into the same method would only add parameters for one user. What does need to follow is the comment at the top of the file, which describes the rules. It should say that the error lands on the clashing field alone, and that a list field stores its selected option or else the default, so that the summary matches what the tests pin.

@@ -1,13 +1,14 @@
 /*
  * Runs the CustomData form jobs against a fake DataBase to pin three rules. A value already held
- * in a unique column stops the insert with a field error. A list field with nothing selected is
- * stored as its column's default. The object list shows attribute values by their option names,
- * with empty text where an object has none.
+ * in a unique column stops the insert with an error on that field alone. A list field stores the
+ * option selected in it, or its column's default when nothing is. The object list shows attribute
+ * values by their option names, with empty text where an object has none.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Routing;
 using static CYDEVEX.CustomData.Tests.CustomDataService;
 
 namespace CYDEVEX.CustomData.Tests;
@@ -17,25 +18,35 @@
 /// </summary>
 public class FormRuleTests
 {
+    /// <summary>
+    /// Maps what an insert into form 7, Units, asks of the fake DataBase. The clashes function
+    /// gets the unique check's request and returns the ids of the columns whose value is held.
+    /// </summary>
+    private static void MapUnitForm(IEndpointRouteBuilder app, object[] fields, (int Id, string Column)[] uniqueColumns, Func<JsonObject, int[]> clashes)
+    {
+        app.MapGet("/api/database/detail-form/id-form/7/full", () => Ok(fields));
+        app.MapGet("/api/database/form/7/full", () => Ok(new { id = 7, form = "Units", idTableDestination = 30 }));
+        app.MapGet("/api/database/tables/30", () => Ok(new { id = 30, table = "gen_unidad" }));
+        app.MapGet("/api/database/columns/id-table/30/unique", () =>
+            Ok(uniqueColumns.Select(c => new { id = c.Id, column = c.Column, isOnly = true, idTable = 30 }).ToArray()));
+        app.MapPost("/api/database/columns/valdiate/uniques", (JsonObject request) => Ok(new { columns = clashes(request) }));
+        app.MapPost("/api/database/unit/insert", () => Created(new { id = 55 }));
+    }
+
     [Fact]
     public async Task ValueAlreadyStoredInAUniqueColumnIsRefusedAndANewOneIsInserted()
     {
         await using var service = await StartAsync(app =>
         {
             // Field 1, Code, is a type 1 field written to column unitCode of size 5.
-            app.MapGet("/api/database/detail-form/id-form/7/full", () => Ok(new[]
-            {
-                new { id = 1, detailForm = "Code", idTypeData = 1, idColumn = 10, columnsColumn = "unitCode", columnsSize = 5, columnsIsNullable = true },
-            }));
-            app.MapGet("/api/database/form/7/full", () => Ok(new { id = 7, form = "Units", idTableDestination = 30 }));
-            app.MapGet("/api/database/tables/30", () => Ok(new { id = 30, table = "gen_unidad" }));
-            // Column 10 is the table's only unique column, so field 1's value is the one checked.
-            app.MapGet("/api/database/columns/id-table/30/unique", () => Ok(new[] { new { id = 10, column = "unitCode", isOnly = true, idTable = 30 } }));
-            // The fake reports column 10 as clashing only when the first value sent is KG, so KG
-            // is refused and LT is accepted.
-            app.MapPost("/api/database/columns/valdiate/uniques", (JsonObject request) =>
-                Ok(new { columns = (string)request["Data"]![0]!["Value"]! == "KG" ? new[] { 10 } : [] }));
-            app.MapPost("/api/database/unit/insert", () => Created(new { id = 55 }));
+            MapUnitForm(
+                app,
+                [new { id = 1, detailForm = "Code", idTypeData = 1, idColumn = 10, columnsColumn = "unitCode", columnsSize = 5, columnsIsNullable = true }],
+                // Column 10 is the table's only unique column, so field 1's value is the one checked.
+                [(10, "unitCode")],
+                // The fake reports column 10 as clashing only when the first value sent is KG, so
+                // KG is refused and LT is accepted.
+                request => (string)request["Data"]![0]!["Value"]! == "KG" ? [10] : []);
         });
 
         var refused = await service.Client.PostAsJsonAsync("/api/custom-data/forms/insert", new { idForm = 7, fields = new[] { new { id = 1, textValue = "KG" } } });
@@ -54,28 +65,54 @@
     }
 
     [Fact]
+    public async Task OnlyTheFieldWhoseValueIsHeldCarriesTheError()
+    {
+        await using var service = await StartAsync(app =>
+        {
+            // Both columns are unique, and the fake reports only Name's column, 11, as clashing.
+            MapUnitForm(
+                app,
+                [
+                    new { id = 1, detailForm = "Code", idTypeData = 1, idColumn = 10, columnsColumn = "unitCode", columnsSize = 5, columnsIsNullable = true },
+                    new { id = 2, detailForm = "Name", idTypeData = 1, idColumn = 11, columnsColumn = "unitName", columnsSize = 5, columnsIsNullable = true },
+                ],
+                [(10, "unitCode"), (11, "unitName")],
+                _ => [11]);
+        });
+
+        var refused = await service.Client.PostAsJsonAsync("/api/custom-data/forms/insert", new { idForm = 7, fields = new[] { new { id = 1, textValue = "LT" }, new { id = 2, textValue = "Kilo" } } });
+
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal("[{\"id\":2,\"field\":\"Name\",\"errors\":[\"Must be an unique value\"]}]", (await ReadAsync(refused))["error"]!.ToJsonString());
+        // One clash stops the whole row, although Code's value is free.
+        Assert.DoesNotContain(service.Fake.Requests, r => r.PathAndQuery == "/api/database/unit/insert");
+    }
+
+    [Fact]
     public async Task AListFieldWithNothingSelectedTakesTheColumnsDefault()
     {
         await using var service = await StartAsync(app =>
         {
             // Type 7 is a list field, and its column's default is "3".
-            app.MapGet("/api/database/detail-form/id-form/7/full", () => Ok(new[]
-            {
-                new { id = 1, detailForm = "Code", idTypeData = 7, idColumn = 10, columnsColumn = "unitCode", columnsIsNullable = true, @default = "3" },
-            }));
-            app.MapGet("/api/database/form/7/full", () => Ok(new { id = 7, form = "Units", idTableDestination = 30 }));
-            app.MapGet("/api/database/tables/30", () => Ok(new { id = 30, table = "gen_unidad" }));
-            app.MapGet("/api/database/columns/id-table/30/unique", () => Ok(Array.Empty<object>()));
-            app.MapPost("/api/database/columns/valdiate/uniques", () => Ok(new { columns = Array.Empty<int>() }));
-            app.MapPost("/api/database/unit/insert", () => Created(new { id = 55 }));
+            MapUnitForm(
+                app,
+                [
+                    new { id = 1, detailForm = "Code", idTypeData = 7, idColumn = 10, columnsColumn = "unitCode", columnsIsNullable = true, @default = "3" },
+                    new { id = 2, detailForm = "Kind", idTypeData = 7, idColumn = 11, columnsColumn = "unitKind", columnsIsNullable = true, @default = "3" },
+                ],
+                [],
+                _ => []);
         });
 
-        // selectedValue is an empty array, so there is no choice to store and the default "3" is
-        // written to unitCode instead.
-        var inserted = await service.Client.PostAsJsonAsync("/api/custom-data/forms/insert", new { idForm = 7, fields = new[] { new { id = 1, selectedValue = Array.Empty<int>() } } });
+        // Field 1's selectedValue is an empty array, so there is no choice to store and the default
+        // "3" is written to unitCode instead. Field 2 has option 4 selected.
+        var inserted = await service.Client.PostAsJsonAsync("/api/custom-data/forms/insert", new { idForm = 7, fields = new[] { new { id = 1, selectedValue = Array.Empty<int>() }, new { id = 2, selectedValue = new[] { 4 } } } });
 
         Assert.Equal(HttpStatusCode.Created, inserted.StatusCode);
-        Assert.Equal("3", (string)service.Body("POST", "/api/database/unit/insert")!["unitCode"]!);
+        var row = service.Body("POST", "/api/database/unit/insert")!;
+        Assert.Equal("3", (string)row["unitCode"]!);
+        // Both columns default to "3", so the 4 can only come from the selection.
+        Assert.Equal("4", row["unitKind"]!.ToString());
     }
 
     [Fact]
